The options dialog only copes with settings that land exactly on one of its track bar positions.

A field or cell size outside a bar's range makes the dialog throw before it opens. Other settings are quietly rewritten when the user presses OK without touching them:
- a fill density of 37 comes back as 30;
- a random life of 500 comes back as 0;
- a 300 ms timer comes back as one tick per second.

The dialog should open for any current settings and show each one at its nearest position. Its labels should display the real stored values. Any setting the user leaves alone should survive OK unchanged.

Today the two-argument constructor pushes each stored setting straight into a TrackBar Value. Fill density is divided by ten. Random life and the timer interval go through switches that only know a fixed set of values: 0, 10, 100 and so on up to 100000, and 1, 40, 100, 200, 500, 1000, 2000 and 5000 ms. Field width, field height and cell size are assigned raw.

buttonOK_Click does the reverse, again with two switches and a multiplication. It writes every setting back regardless of whether the user moved anything. The dialog is therefore lossy in both directions, and it is fragile on entry.

Two failure modes follow, one per direction. On entry, a field width of 300 or a cell size of 40 is assigned to a bar whose Maximum is 256 or 32. That throws ArgumentOutOfRangeException inside the constructor, so the options dialog simply cannot be opened. A fill density above 59 does the same, because 60 / 10 is 6 and the bar stops at 5.

On exit, a density of 37 opens at position 3 and writes back 30. A random life of 500 matches no case, stays at the designer default 0, and writes back 0, which turns random life off. An interval of 300 ms matches no case, stays at position 2 and becomes 1000. All of this happens although the user only opened the dialog and pressed OK.

The fix has two halves. The first is to place every stored value at its nearest position instead of failing or falling back to a default. The second is to remember both the stored values and the positions they were shown at. While a bar still stands at its opening position, its label shows the stored value and buttonOK_Click writes that value back untouched. Only a bar the user actually moved writes its position's value.

I prefer comparing against the opening position over setting "touched" flags in the Scroll handlers, for two reasons. The field-size bars also move each other through trackBarFieldSize_Scroll and checkBoxSquareField_CheckedChanged, so flags would have to be kept in step in several places. And a user who drags a bar away and back to where it was reasonably expects the original setting, not a rounded one.

The value-to-position switches become two static tables, SpeedIntervals and RandomLifeValues, indexed by position. buttonOK_Click and UpdateControls then both index the same table, instead of keeping three hand-written mappings in agreement. The label texts come out identical: "1/" + 10000 prints "1/10000" just as the Math.Pow double did.

For the speed label I keep the existing switch, because its strings are not derivable from the intervals ("maximal", "0.2/sec"). I only override its text when the bar sits at its opening position on an interval that is not in the table.

Nearest position is measured on a logarithmic scale, because both tables step by roughly constant ratios. NearestPosition returns an exact match first. It compares only positive values by the absolute log of their ratio. A 0 entry matches only an exact 0, and a value with no usable match falls to position 0.

Some worked examples:
- Interval 300 ms is 0.405 from 200 and 0.51 from 500, so it opens at position 4, labelled "3.33/sec" until moved.
- Random life 500 opens at position 3 (1000).
- Random life 1 goes to position 5 rather than being mistaken for "off".
- Fill density rounds with (d + 5) / 10, so 37 opens at position 4 and reads "37%".

Field width, field height and cell size are clamped to their bar's Minimum and Maximum through a small Clamp helper. A 300 × 300 field therefore opens with both bars at 256 and both labels reading "300". Pressing OK writes 300 × 300 back.

The square-field checkbox needs care. It is still checked only when the stored width and height are equal, which keeps the CheckedChanged comment true. But consider a 300 × 256 field: both bars show 256 and square mode is off. If the user then ticks square, the height bar is set to the width bar's 256. That happens to equal the height's opening position, and the width bar never moved either. Writing back "original unless moved" would give 300 × 256 while the box says square.

So in square mode the height always takes the width's resolved value. The height label does the same by copying the width label's text. The comment in buttonOK_Click claiming the bars were already made equal becomes false and is rewritten.

The opening positions are recorded only after every bar has been set. They start at −1, so the parameterless constructor and any UpdateControls call made during construction never match them. In those cases labels simply follow the bars. That matters because checkBoxSquareField_CheckedChanged can call UpdateControls in the middle of the constructor, when a non-square field unchecks the box. The −1 start also keeps SpeedIntervals[openSpeed] from ever being indexed with a negative value, since the position comparison short-circuits first.

The rate text is formatted with CultureInfo.InvariantCulture so that it keeps the dot the fixed labels already use. That needs a System.Globalization import. The file header comment is adjusted to mention nearest positions and preserved values.

The cell shape combo still casts the enum directly. It is not part of this problem and stays as it is.

Behaviour for values that already sit exactly on a position is unchanged. They open at the same position, show the same label and write the same value. So the main form's use of the dialog and existing round-trip tests keep working. What changes is exactly what the task asks for:
- out-of-range sizes no longer throw;
- in-between values survive an untouched OK;
- labels show the stored value until the user moves the bar.

Timer.Interval is always at least 1, so the 1000.0 / originalInterval division is safe. A negative stored fill density rounds toward zero and clamps to 0.

Tests should pin the following:
- opening with a 300 × 300 field, cell size 40 and density 80 does not throw, and OK writes those values back;
- opening with density 37, random life 500 and interval 300 and pressing OK leaves all three untouched;
- the speed label reads "3.33/sec" in that case;
- a 300 × 256 field with square ticked before OK comes back square at 300 × 300.

A test that scrolls a bar away should see the position's value written, for example position 3 giving density 30.

@@ -1,15 +1,17 @@
 /*
  * Provides a modal options dialog that edits the settings of a LifeControl and the Interval of a
  * WinForms Timer. The two-argument constructor copies the current settings into the controls,
- * turning stored values into track bar positions. The Scroll and CheckedChanged handlers keep the
- * readout labels and the linked field-size bars in step through UpdateControls. buttonOK_Click
- * maps the positions back and writes every setting at once, so cancelling or closing the dialog
- * leaves the control and timer unchanged.
+ * turning stored values into the nearest track bar positions within each bar's range. The Scroll
+ * and CheckedChanged handlers keep the readout labels and the linked field-size bars in step
+ * through UpdateControls. buttonOK_Click maps the positions back and writes every setting at
+ * once, keeping the stored value of any bar still at its opening position, so cancelling or
+ * closing the dialog leaves the control and timer unchanged.
  */
 using Lormenix.Life;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LifeNET
@@ -104,6 +106,63 @@
         /// Only its Interval is read and written, in milliseconds, as the speed setting.
         /// </summary>
         System.Windows.Forms.Timer LifeTimer;
+
+        /// <summary>
+        /// Timer intervals in milliseconds for each speed position; position 7 is shown as
+        /// "maximal".
+        /// </summary>
+        static readonly int[] SpeedIntervals = { 5000, 2000, 1000, 500, 200, 100, 40, 1 };
+
+        /// <summary>
+        /// Random life values for each position: 0 turns it off, position p gives 10^(6−p).
+        /// </summary>
+        static readonly int[] RandomLifeValues = { 0, 100000, 10000, 1000, 100, 10 };
+
+        /// <summary>
+        /// The settings as they were when the dialog opened. While a bar still stands at the
+        /// position it was opened at, its label shows and buttonOK_Click writes back the stored
+        /// value, so settings the bars cannot represent exactly survive an unchanged dialog.
+        /// </summary>
+        int originalFillDensity, originalRandomLife, originalInterval, originalCellSize;
+
+        System.Drawing.Size originalFieldSize;
+
+        /// <summary>
+        /// The bar positions the original settings were shown at; −1 until the two-argument
+        /// constructor has set every bar, so no position matches before then.
+        /// </summary>
+        int openFillDensity = -1, openRandomLife = -1, openSpeed = -1, openFieldWidth = -1, openFieldHeight = -1, openCellSize = -1;
+
+        /// <summary>
+        /// Returns the position holding value, or else the one nearest to it on a logarithmic
+        /// scale, so that every step of the bar counts alike. A 0 entry matches only 0; a value
+        /// with no positive match falls to position 0.
+        /// </summary>
+        static int NearestPosition(int[] values, int value)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int position = 0; position < values.Length; position++)
+            {
+                if (values[position] == value) return position;
+                if (values[position] <= 0 || value <= 0) continue;
+                double distance = Math.Abs(Math.Log((double)values[position] / value));
+                if (distance < nearestDistance)
+                {
+                    nearest = position;
+                    nearestDistance = distance;
+                }
+            }
+            return Math.Max(nearest, 0);
+        }
+
+        /// <summary>
+        /// Limits value to the range of trackBar, so that assigning it never throws.
+        /// </summary>
+        static int Clamp(TrackBar trackBar, int value)
+        {
+            return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
+        }
 
         /// <summary>
         /// Disposes the components container when disposing, then lets the base Form dispose the
@@ -619,62 +678,22 @@
             InitializeComponent();
             LifeCtrl = lifeCtrl;
             LifeTimer = lifeTimer;
-
-            // Integer division drops the units, so a density of 37 sets position 3, which later
-            // writes back as 30.
-            trackBarFillDensity.Value = LifeCtrl.FillDensity / 10;
-            // The position is 6 minus log10 of the value, e.g. 1000 gives 3. Any other value
-            // leaves the bar at its designer default of 0.
-            switch (LifeCtrl.RandomLife)
-            {
-                case 0:
-                    trackBarRandomLife.Value = 0;
-                    break;
-                case 10:
-                    trackBarRandomLife.Value = 5;
-                    break;
-                case 100:
-                    trackBarRandomLife.Value = 4;
-                    break;
-                case 1000:
-                    trackBarRandomLife.Value = 3;
-                    break;
-                case 10000:
-                    trackBarRandomLife.Value = 2;
-                    break;
-                case 100000:
-                    trackBarRandomLife.Value = 1;
-                    break;
-            }
-            // Maps the interval in milliseconds to a position; any interval not listed leaves the
-            // designer default of 2 (1/sec).
-            switch (LifeTimer.Interval)
-            {
-                case 1:
-                    trackBarSpeed.Value = 7;
-                    break;
-                case 40:
-                    trackBarSpeed.Value = 6;
-                    break;
-                case 100:
-                    trackBarSpeed.Value = 5;
-                    break;
-                case 200:
-                    trackBarSpeed.Value = 4;
-                    break;
-                case 500:
-                    trackBarSpeed.Value = 3;
-                    break;
-                case 1000:
-                    trackBarSpeed.Value = 2;
-                    break;
-                case 2000:
-                    trackBarSpeed.Value = 1;
-                    break;
-                case 5000:
-                    trackBarSpeed.Value = 0;
-                    break;
-            }
+            originalFillDensity = LifeCtrl.FillDensity;
+            originalRandomLife = LifeCtrl.RandomLife;
+            originalInterval = LifeTimer.Interval;
+            originalFieldSize = LifeCtrl.FieldSize;
+            originalCellSize = LifeCtrl.CellSize;
+
+            // Every setting is shown at its nearest position and clamped to its bar's range, so a
+            // stored value no bar can show exactly never throws; a density of 37 rounds to
+            // position 4.
+            trackBarFillDensity.Value = Clamp(trackBarFillDensity, (originalFillDensity + 5) / 10);
+            // Position 0 turns random life off; position p stands for 10^(6−p), and other values
+            // take the position nearest on a logarithmic scale, e.g. 500 gives 3.
+            trackBarRandomLife.Value = NearestPosition(RandomLifeValues, originalRandomLife);
+            // Intervals between the listed ones take the nearest position, e.g. 300 ms gives 4
+            // (5/sec).
+            trackBarSpeed.Value = NearestPosition(SpeedIntervals, originalInterval);
             buttonBackground.BackColor = LifeCtrl.ColorBackground;
             buttonGrid.BackColor = LifeCtrl.ColorGrid;
             buttonSurvive.BackColor = LifeCtrl.ColorSurvive;
@@ -682,8 +701,8 @@
             buttonLoneliness.BackColor = LifeCtrl.ColorLoneliness;
             checkBoxShowDying.Checked = LifeCtrl.ShowDying;
             checkBoxShowGrid.Checked = LifeCtrl.ShowGrid;
-            trackBarFieldWidth.Value = LifeCtrl.FieldSize.Width;
-            trackBarFieldHeight.Value = LifeCtrl.FieldSize.Height;
+            trackBarFieldWidth.Value = Clamp(trackBarFieldWidth, originalFieldSize.Width);
+            trackBarFieldHeight.Value = Clamp(trackBarFieldHeight, originalFieldSize.Height);
             // This is true only when the sizes are equal, so the CheckedChanged handler never
             // overwrites a different height.
             checkBoxSquareField.Checked = LifeCtrl.FieldSize.Width == LifeCtrl.FieldSize.Height;
@@ -691,7 +710,14 @@
             // The combo index is used as the enum's integer value, so the item order square,
             // circle must follow the CellShape values.
             comboBoxCellShape.SelectedIndex = (int)LifeCtrl.CellShape;
-            trackBarCellSize.Value = LifeCtrl.CellSize;
+            trackBarCellSize.Value = Clamp(trackBarCellSize, originalCellSize);
+            // Remembered only now that every bar is set; until then the labels follow the bars.
+            openFillDensity = trackBarFillDensity.Value;
+            openRandomLife = trackBarRandomLife.Value;
+            openSpeed = trackBarSpeed.Value;
+            openFieldWidth = trackBarFieldWidth.Value;
+            openFieldHeight = trackBarFieldHeight.Value;
+            openCellSize = trackBarCellSize.Value;
             // Setting Value from code does not raise Scroll, so the labels are refreshed here
             // explicitly.
             UpdateControls();
@@ -699,10 +725,12 @@
 
         private void UpdateControls()
         {
-            // Position 3 shows "30%".
-            labelFillDensity.Text = 10 * trackBarFillDensity.Value + "%";
+            // While a bar stands where the dialog opened it, its label shows the stored setting, so
+            // a density of 37 reads "37%" until the bar is moved; elsewhere position 3 shows "30%".
+            if (trackBarFillDensity.Value == openFillDensity) labelFillDensity.Text = originalFillDensity + "%"; else labelFillDensity.Text = 10 * trackBarFillDensity.Value + "%";
             // Position 2 gives 10^(6−2), shown as "1/10000"; position 5 gives "1/10".
-            if (trackBarRandomLife.Value == 0) labelRandomLife.Text = "0"; else labelRandomLife.Text = "1/" + Math.Pow(10, 6 - trackBarRandomLife.Value);
+            int randomLife = trackBarRandomLife.Value == openRandomLife ? originalRandomLife : RandomLifeValues[trackBarRandomLife.Value];
+            if (randomLife == 0) labelRandomLife.Text = "0"; else labelRandomLife.Text = "1/" + randomLife;
             // These texts match the intervals written in buttonOK_Click, e.g. 5000 ms is 0.2/sec
             // and 40 ms is 25/sec.
             switch (trackBarSpeed.Value)
@@ -732,9 +760,15 @@
                     labelSpeed.Text = "maximal";
                     break;
             }
-            labelFieldWidth.Text = trackBarFieldWidth.Value.ToString();
-            labelFieldHeight.Text = trackBarFieldHeight.Value.ToString();
-            labelCellSize.Text = trackBarCellSize.Value.ToString();
+            // An interval between the listed ones is shown as its own rate while the bar has not
+            // been moved, e.g. 300 ms reads "3.33/sec".
+            if (trackBarSpeed.Value == openSpeed && originalInterval != SpeedIntervals[openSpeed])
+            {
+                labelSpeed.Text = (1000.0 / originalInterval).ToString("0.##", CultureInfo.InvariantCulture) + "/sec";
+            }
+            labelFieldWidth.Text = (trackBarFieldWidth.Value == openFieldWidth ? originalFieldSize.Width : trackBarFieldWidth.Value).ToString();
+            labelFieldHeight.Text = checkBoxSquareField.Checked ? labelFieldWidth.Text : (trackBarFieldHeight.Value == openFieldHeight ? originalFieldSize.Height : trackBarFieldHeight.Value).ToString();
+            labelCellSize.Text = (trackBarCellSize.Value == openCellSize ? originalCellSize : trackBarCellSize.Value).ToString();
         }
 
         private void trackBarFillDensity_Scroll(object sender, EventArgs e)
@@ -796,57 +830,13 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            LifeCtrl.FillDensity = 10 * trackBarFillDensity.Value;
-            // The inverse of the constructor mapping: position p gives 10^(6−p), and 0 gives 0.
-            switch (trackBarRandomLife.Value)
-            {
-                case 0:
-                    LifeCtrl.RandomLife = 0;
-                    break;
-                case 5:
-                    LifeCtrl.RandomLife = 10;
-                    break;
-                case 4:
-                    LifeCtrl.RandomLife = 100;
-                    break;
-                case 3:
-                    LifeCtrl.RandomLife = 1000;
-                    break;
-                case 2:
-                    LifeCtrl.RandomLife = 10000;
-                    break;
-                case 1:
-                    LifeCtrl.RandomLife = 100000;
-                    break;
-            }
-            // Position 7 gives a 1 ms interval, which the label shows as "maximal".
-            switch (trackBarSpeed.Value)
-            {
-                case 7:
-                    LifeTimer.Interval = 1;
-                    break;
-                case 6:
-                    LifeTimer.Interval = 40;
-                    break;
-                case 5:
-                    LifeTimer.Interval = 100;
-                    break;
-                case 4:
-                    LifeTimer.Interval = 200;
-                    break;
-                case 3:
-                    LifeTimer.Interval = 500;
-                    break;
-                case 2:
-                    LifeTimer.Interval = 1000;
-                    break;
-                case 1:
-                    LifeTimer.Interval = 2000;
-                    break;
-                case 0:
-                    LifeTimer.Interval = 5000;
-                    break;
-            }
+            // A bar left at its opening position writes back the stored setting untouched, so
+            // values between positions or beyond a bar's range survive an unchanged dialog. A moved
+            // bar writes its position's value: random life 10^(6−p) or 0, and for speed position 7
+            // a 1 ms interval, which the label shows as "maximal".
+            LifeCtrl.FillDensity = trackBarFillDensity.Value == openFillDensity ? originalFillDensity : 10 * trackBarFillDensity.Value;
+            LifeCtrl.RandomLife = trackBarRandomLife.Value == openRandomLife ? originalRandomLife : RandomLifeValues[trackBarRandomLife.Value];
+            LifeTimer.Interval = trackBarSpeed.Value == openSpeed ? originalInterval : SpeedIntervals[trackBarSpeed.Value];
             LifeCtrl.ColorBackground = buttonBackground.BackColor;
             LifeCtrl.ColorGrid = buttonGrid.BackColor;
             LifeCtrl.ColorSurvive = buttonSurvive.BackColor;
@@ -854,13 +844,16 @@
             LifeCtrl.ColorLoneliness = buttonLoneliness.BackColor;
             LifeCtrl.ShowDying = checkBoxShowDying.Checked;
             LifeCtrl.ShowGrid = checkBoxShowGrid.Checked;
-            // In square mode the bars were already made equal by the scroll and checkbox handlers.
-            LifeCtrl.FieldSize = new System.Drawing.Size(trackBarFieldWidth.Value, trackBarFieldHeight.Value);
+            // In square mode the height always takes the width, even when both bars still stand
+            // where a non-square field opened them.
+            int fieldWidth = trackBarFieldWidth.Value == openFieldWidth ? originalFieldSize.Width : trackBarFieldWidth.Value;
+            int fieldHeight = checkBoxSquareField.Checked ? fieldWidth : trackBarFieldHeight.Value == openFieldHeight ? originalFieldSize.Height : trackBarFieldHeight.Value;
+            LifeCtrl.FieldSize = new System.Drawing.Size(fieldWidth, fieldHeight);
             LifeCtrl.Closed = checkBoxClosedField.Checked;
             // The inverse of the cast in the constructor, so the combo index must stay within the
             // enum's values.
             LifeCtrl.CellShape = (CellShape)comboBoxCellShape.SelectedIndex;
-            LifeCtrl.CellSize = trackBarCellSize.Value;
+            LifeCtrl.CellSize = trackBarCellSize.Value == openCellSize ? originalCellSize : trackBarCellSize.Value;
         }
     }
 }
